The rule tests mostly check that a rule fires when it should. Few check the other side: what happens when a rule must not fire, or how a count moves step by step. Only two-letter misses are checked. Only words that reach a goal are checked, never a score or count that falls short of it. Power counts are read only at full use or at zero. A regression in any of these in-between cases would pass unnoticed. Add cases that pin down each of these, using the letters of seeds 59 and 7.

The file pins each rule to exact letters and exact screen text. Seed 59 brings D, A, B, N, U and O, and two armed wildcards put ?, ? in front of D, A, B. That makes exact values cheap to state, so each missing case can be asserted as precisely as the existing ones.

Scoring first. The only miss checked is BN, a two-letter word, which costs 10 and takes the score from 0 to -10. The check reads "Score: -10  Word:  " and the popup "popup Score Popup: -10". It confirms a cost of ten for two letters. It does not confirm that the cost scales with length. A flat penalty of 10 would pass that test just as well. A three-letter miss settles it.

The letters D, B and N serve. Neither DBN nor its reverse NBD is a word, and none of them is the green ball. I park D at (-2, 2), B at -1.1 and N at -0.2 on the same row, each 0.9 from the last, which is the join distance the theory test relies on. A is parked apart at (3, 3), as the wildcard test already does with a spare ball, so the indices stay in arrival order. Today nothing checks this case. The new test expects "Score: -15  Word:  " and a popup of -15.

The order of scoring events is also fixed only one way. The present test misses first and then scores AD, going from 0 to -10 and then to 0. The reverse order, a word followed by a miss, is not covered. A scorer that clamps at zero, or that resets the running total on a miss, would behave differently there. The same four parked balls flicked in the other order should give "Score: 10  Word: AD" and then "Score: 0  Word:  " with the -10 popup. That mirrors the existing test with values that follow directly from it.

Wildcards next. The existing wildcard test shows that two presses put two question marks in front of D, A, B. It never checks that one press affects only one ball. It also never checks the power's charge counter. Since two arms give ?, ?, D, A, B, a single arm should give ?, D, A. The wildcard is inserted and does not consume a seeded letter. I assert "?DA" with the later balls parked well apart.

For the counter, the green-ball test says counts of 3 rise to 4, so the wildcard probably starts with 3 charges. One press should therefore show "? X2", and two presses "? X1". I add the "? X1" check to the existing wildcard test right after its letters are confirmed. That sharpens the test and loosens nothing.

The powers test runs three rounds and only reads the counts after them, at "slow motion X0 sweep X0 ? X0  hint X0". Suppose a press took two charges and the counter then clamped at zero. The test would still pass. Checking inside the loop closes that gap. After round i each count should read 2 - i: X2, then X1, then X0. Hint is pressed twice per round, and the comment says that is one charge, so hint follows the same sequence.

Slow motion itself is only tested in the negative. The powers test asserts Time.timeScale >= 1 after a press with no charge. That check makes sense only if a charged press drives the scale below 1. I add a case on seed 7 that presses it once and expects a time scale below 1 and "slow motion X2". After "wait 16", which the powers test's comment says outlasts the 15 waited seconds, the scale should be back at or above 1. I deliberately avoid comparing against an exact slowed value such as 0.5, because no line here states one. The loose-ball test only gives 1.03 for three balls at normal speed.

Goals have the largest gap. The score goal test shows BAND's 60 passing level 0's goal of 50, moving to "level 1 count 0/5 continues 1" and showing the goal canvas. Nothing shows a score that falls short leaving things alone. I sharpen that test by asserting the goal string starts with "level 0 " before the flick. I also add a case where AD's 10 is flicked on its own. There the level must still start with "level 0 ", continues must still end in " continues 0", and no "Goal Popup" may appear.

I check only the level and continues parts because the count shown for the score level is not stated anywhere. Most of the other goal strings read "count 0/5", but for level 0 I would be guessing. The goal-meeting tests show continues rising from nothing to 1 on the first reward. Continues is therefore probably 0 on a fresh start, and asserting it is fair.

The count goal has the same gap. The at-most-one test sets level 2, target 5 and count 4, and a single sweep meets the goal. I add the one-short case: count 3, a replay, and one sweep should give "level 2 count 4/5 continues 0". A second sweep in the same scene then reaches 5. No goal has been met in that scene load yet, so it should be met, giving "level 3 count 0/5 continues 1".

That second step matters. The at-most-one test shows that once a goal is met, a second one in the same load is refused. Without this case, a rule that wrongly refused a goal reached by a second sweep in the same load would go unnoticed. This case pins the boundary from the other side: short by one is not met, and reaching the target in a fresh load is met.

I place each new case right after the test it complements, so the file keeps its order of joining, scoring, powers and goals. Every call on the game is one the file already makes: Park, Flick, Run, Do, Show, Letters, Goal, PlayerPrefs.SetInt and Time.timeScale. The loop check uses string interpolation, which needs no new import. The class summary gains a sentence saying each rule is also checked where it must not fire, so the comment describes what the file now does. No existing assertion is removed or weakened.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Seed 59's letters are fixed, so each test can place known letters and read exact scores.
+/// Each rule is also checked where it must not fire: a longer miss, a score or count short of
+/// its goal, and a power counted down one use at a time.
 /// </summary>
 public class RuleTests
 {
@@ -73,6 +75,41 @@
     }
 
     [Fact]
+    public void AMissAfterAWordTakesTheScoreBackDownToZero()
+    {
+        Host host = Play.Start(1, 59);
+        // The same D A and B N as above, flicked in the other order.
+        host.Park("C2", -2, 2);
+        host.Park("C3", -1.1f, 2);
+        host.Park("C4", -2, -2);
+        host.Park("C5", -1.1f, -2);
+        host.Flick("C3");
+        Assert.Contains("Score: 10  Word: AD", host.Show());
+
+        // BN still costs 10 after a word has scored: 10 less 10 gives 0.
+        host.Flick("C5");
+        Assert.Contains("Score: 0  Word:  ", host.Show());
+        Assert.Contains("popup Score Popup: -10", host.Show());
+    }
+
+    [Fact]
+    public void AThreeLetterMissCostsFifteen()
+    {
+        Host host = Play.Start(1, 59);
+        // D, B and N are joined on y 2; A is parked apart at (3, 3).
+        host.Park("C2", -2, 2);
+        host.Park("C3", 3, 3);
+        host.Park("C4", -1.1f, 2);
+        host.Park("C5", -0.2f, 2);
+        Assert.Equal("DBN", Play.Letters("C2", "C4", "C5"));
+
+        // DBN is no word either way: 5 for each of its 3 letters takes the score from 0 to -15.
+        host.Flick("C5");
+        Assert.Contains("Score: -15  Word:  ", host.Show());
+        Assert.Contains("popup Score Popup: -15", host.Show());
+    }
+
+    [Fact]
     public void AWildcardIsTriedForwardsThenBackwards()
     {
         Host host = Play.Start(1, 59);
@@ -86,6 +123,8 @@
         host.Park("C5", 3, 3);
         host.Park("C6", -1.1f, -2);
         Assert.Equal("??DAB", Play.Letters("C2", "C3", "C4", "C5", "C6"));
+        // Two presses used two of the three charges.
+        Assert.Contains("? X1", host.Show());
 
         host.Flick("C4");
         // ?D forwards makes AD, worth 10.
@@ -93,6 +132,19 @@
         host.Flick("C6");
         // ?B gives BE; the green B doubles 10 to 20, so the score goes from 10 to 30.
         Assert.Contains("Score: 30  Word: BE", host.Show());
+    }
+
+    [Fact]
+    public void OneArmedWildcardTakesOnlyTheNextBall()
+    {
+        Host host = Play.Start(1, 59);
+        host.Run("press StarCharacterClick");
+        host.Park("C2", -2, 2);
+        host.Park("C3", 3, 3);
+        host.Park("C4", -3, -3);
+        // One press arms one '?'; the balls after it bring seed 59's letters from the start.
+        Assert.Equal("?DA", Play.Letters("C2", "C3", "C4"));
+        Assert.Contains("? X2", host.Show());
     }
 
     [Fact]
@@ -129,6 +181,9 @@
             // Each round uses one charge of each power; waiting 16 lets slow motion end, since it
             // lasts 15 waited seconds.
             host.Do("press StarCharacterClick", "press hintClick", "press hintClick", "press DestroyGameObjects", "press SlowMotionClick", "wait 16");
+            // Each count falls by exactly one per round: 2, then 1, then 0.
+            int left = 2 - i;
+            Assert.Contains($"slow motion X{left}  sweep X{left}  ? X{left}  hint X{left}", host.Show());
         }
         Assert.Contains("slow motion X0  sweep X0  ? X0  hint X0", host.Show());
 
@@ -145,6 +200,21 @@
     }
 
     [Fact]
+    public void SlowMotionSlowsTimeUntilItRunsOut()
+    {
+        Host host = Play.Start(1, 7);
+        host.Run("press SlowMotionClick");
+        // A charged press slows time below normal speed and uses one of three charges.
+        Assert.True(Time.timeScale < 1);
+        Assert.Contains("slow motion X2", host.Show());
+
+        // It lasts 15 waited seconds, so after 16 speed is back, and no charge is used meanwhile.
+        host.Run("wait 16");
+        Assert.True(Time.timeScale >= 1);
+        Assert.Contains("slow motion X2", host.Show());
+    }
+
+    [Fact]
     public void AScoreGoalAdvancesTheLevelAndRewardsOnceTheScoreIsReached()
     {
         Host host = Play.Start(1, 59);
@@ -153,6 +223,7 @@
         host.Park("C3", -1.8f, 0);
         host.Park("C4", -2.7f, 0);
         host.Park("C5", -0.9f, 0);
+        Assert.StartsWith("level 0 ", Play.Goal());
         host.Flick("C2");
 
         Assert.Contains("Score: 60  Word: BAND", host.Show());
@@ -160,6 +231,21 @@
         // reward.
         Assert.Equal("level 1 count 0/5 continues 1", Play.Goal());
         Assert.Contains("canvas Goal Popup Canvas: Score 50 points Completed", host.Show());
+    }
+
+    [Fact]
+    public void AScoreShortOfTheGoalLeavesTheLevelAlone()
+    {
+        Host host = Play.Start(1, 59);
+        host.Park("C2", -2, 2);
+        host.Park("C3", -1.1f, 2);
+        host.Flick("C3");
+
+        Assert.Contains("Score: 10  Word: AD", host.Show());
+        // 10 is short of level 0's goal of 50: no new level, no continue and no popup.
+        Assert.StartsWith("level 0 ", Play.Goal());
+        Assert.EndsWith(" continues 0", Play.Goal());
+        Assert.DoesNotContain("Goal Popup", host.Show());
     }
 
     [Fact]
@@ -183,4 +269,20 @@
         // The next load meets it: level 4 and a second continue.
         Assert.Equal("level 4 count 0/5 continues 2", Play.Goal());
     }
+
+    [Fact]
+    public void ACountOneShortOfItsTargetIsNotMet()
+    {
+        Host host = Play.Start(1, 7);
+        PlayerPrefs.SetInt("GoalCurrentLevel", 2);
+        PlayerPrefs.SetInt("GoalCountTarget", 5);
+        PlayerPrefs.SetInt("GoalCount", 3);
+        // The replay reads the count of 3; one sweep brings it to 4, one short of 5.
+        host.Do("press ReplayButtonClick", "press DestroyGameObjects");
+        Assert.Equal("level 2 count 4/5 continues 0", Play.Goal());
+
+        // A second sweep reaches 5 in a load that has met no goal yet, so it is met.
+        host.Run("press DestroyGameObjects");
+        Assert.Equal("level 3 count 0/5 continues 1", Play.Goal());
+    }
 }
